When a task template's stored count promises more rows than its arrays or the editor limit can back, the tasks child tables quietly show fewer rows. The row count comes back as a bare number, so nobody can tell a list that is really short from one that was cut.

Callers should be able to ask, for one list or for every present list of a template, how many rows there are, what settled that number and how many counted rows are missing. Lists that never consult a stored count report none missing. Existing row counts and positions must stay as they are.

The place to start is `Rows` on `TaskRootListSchema`. For a prefix list it takes the shortest stored array, caps that by the editor limit, then caps it again by the stored count, and returns one integer. Everything it learns on the way is discarded: which array was shortest, whether the editor limit intervened, and what the count said.

That loss matters because the final minimum treats two different situations alike. If the count is the smallest number, the list is healthy and merely has spare slots. If an array or the editor limit is smaller than the count, the template claims entries that never become rows. The caller receives an ordinary integer in both cases.

The example already in the summary of `Rows` shows it. Lengths 8 and 5, an editor limit of 6 and a count of 7 give 5 today. A template with the same arrays and a count of 5 also gives 5. The first has two counted entries with nowhere to go, the second has none, and the present method cannot distinguish them.

I want the calculation itself to keep its findings, so I put it in a method called `Measure` that returns a small result object, `TaskRootListExtent`, and let `Rows` return that object's row count. With the first template the extent holds 5 rows, the bound `StoredArray`, array index 1, a count of 7 and 2 missing. With a count of 5 it holds 5 rows, the bound `StoredCount` and 0 missing.

The alternative is to leave `Rows` alone and write a separate check that compares `StoredCount` with the result. That is shorter, but it could only say that a difference exists. To say why, it would have to repeat the loop over the arrays, the Json exception and the editor cap, and two copies of those rules would eventually disagree. One calculation with two ways to read it avoids that.

Ties need a decision. When the count equals the smallest array length, either could be called the bound. I give it to the count, because a count that is fully backed is the sound case and should not look like a cut. Between an array and the editor limit I keep the array, since the limit only takes over when it is strictly smaller. Among arrays of equal length the first one is named. None of these choices affects the number of rows.

The count branch has to preserve a subtle point. Today a count of zero or below gives zero rows whatever the other numbers are, and only a positive count goes through the minimum. I therefore test for that case explicitly next to the comparison with `rows`, and clamp at zero. Comparing the count with `rows` alone would go wrong for an odd negative editor limit, where a zero count must still answer zero. A negative count also reports nothing missing, because it is never greater than the rows.

A list without a count member answers 0 now, because `StoredCount` yields -1 and that is turned into zero rows. I want this to be visible rather than reported as a count of minus one, so `Measure` checks `CountMember` first and reports the bound `NoCountMember` with no count at all. The comment in `StoredCount` says that `Rows` handles the marker, which stops being true, so I reword it. `StoredCount` itself keeps returning -1.

The Json rule stays exactly as it is: a stored Json array reached in the loop alone decides the answer, and the count is not read. I considered reading the count there just to report it, but that would make `Rows` evaluate a member it does not touch today, with a possible conversion failure as a new outcome. So a Json list reports its array length, no count, and therefore nothing missing. That is a limit on the report, and the documentation of the count says so.

Dense lists are similar. Their rows are the slots with non-zero ids, and the count plays no part. For ids 4, 0, 9 the rows are 2 today and remain 2, with the id array named as the one that decided and a slot length of 3. To avoid reading the id array twice in one measurement, I split the scan out of `Positions` into a helper that takes the array. `Positions` passes the array it reads, `Measure` passes its own, and the positions for that example are still 0 and 2.

I also keep the shortest and longest stored lengths. They are cheap to gather in the same loop, and they explain a cut better than the row count does: 5 and 8 show at once that parallel arrays have drifted apart. A null array counts as length 0, as it does now. If no array is stored, both are left empty instead of exposing the large starting value of `rows`.

On `TaskRootChildSchema` I add two questions about a whole template. `Extents` measures each present list in list order, skipping absent ones just as `Collect` does, and `Shortfalls` keeps only those with missing rows. I leave `Collect` emitting the same rows, because adding rows for slots that do not exist would hand out positions that cannot index the arrays. Its summary gains a sentence pointing to the report. I do not throw on a shortfall either, since a template that reads today should go on reading.

The field `_positions` holds the editor limit but shares its name with the `Positions` method, which returns something else. Now that the limit is one of the named bounds, I call the field `_editorLimit`; it is private to the class. Callers are otherwise untouched: the list view takes its row count from `Rows` and its order from `Positions`, and both keep their signatures. The cost is one small object per `Rows` call, which I accept since the method already reads the arrays each time.

A test should pin down the lengths 8 and 5 with limit 6 at counts of 7, 5, 3 and 0, checking rows, bound and missing for each. A limit of 4 with count 7 should name `EditorLimit` and report 3 missing. Beyond that I want a null stored array, a list with no count member, a Json list, the dense ids 4, 0, 9, and a template where one present list is cut and another is sound, so that `Shortfalls` returns exactly one entry. In every case `Rows` should equal the extent's row count and the length of `Positions`.

@@ -1,8 +1,10 @@
 /*
  * Turns task templates into child rows for a tasks table, one row per populated position in each
  * present list. A TaskRootListSchema reads a list's arrays through delegates from its collection
- * and decides how many rows the list holds. TaskRootChildSchema.Collect walks the present lists in
- * order and emits one TaskRootRow per position. Each row's Position is then used to index the
+ * and decides how many rows the list holds; its Measure also names what settled that number.
+ * TaskRootChildSchema.Collect walks the present lists in order and emits one TaskRootRow per
+ * position, and Shortfalls reports the lists whose stored count promises more rows than they
+ * hold. Each row's Position is then used to index the
  * list's arrays. FieldOf maps a column and list back to its published field, matching on the
  * list's scope.
  */
@@ -55,6 +57,71 @@
         internal TaskRootBinding Binding { get; }
         internal TaskRootLeaf[] Twins { get; }
         internal TaskWriteRefusal Refusal { get; }
+    }
+
+    /// <summary>
+    /// Names what settled the number of rows in a list.
+    /// </summary>
+    public enum TaskRootExtentBound {
+        /// <summary>The non-zero ids of a dense list.</summary>
+        PopulatedIds,
+        /// <summary>The length of a stored Json array, which decides alone.</summary>
+        JsonArray,
+        /// <summary>The shortest stored array, which is shorter than the stored count.</summary>
+        StoredArray,
+        /// <summary>The editor limit, which is below both the arrays and the stored count.</summary>
+        EditorLimit,
+        /// <summary>The stored count, fully backed by the arrays and the editor limit.</summary>
+        StoredCount,
+        /// <summary>The list has no count member, so it holds no rows.</summary>
+        NoCountMember
+    }
+
+    /// <summary>
+    /// The row count of one list in one template, together with the numbers it was derived from.
+    /// </summary>
+    public sealed class TaskRootListExtent {
+        internal TaskRootListExtent(
+            TaskRootListSchema list,
+            int rows,
+            TaskRootExtentBound bound,
+            int? boundArray,
+            int? shortest,
+            int? longest,
+            long? counted) {
+            List = list;
+            Rows = rows;
+            Bound = bound;
+            BoundArray = boundArray;
+            Shortest = shortest;
+            Longest = longest;
+            Counted = counted;
+        }
+
+        public TaskRootListSchema List { get; }
+        public int Rows { get; }
+        public TaskRootExtentBound Bound { get; }
+        /// <summary>
+        /// Index in Declared.Arrays of the array that settled the row count, or null when no array
+        /// did.
+        /// </summary>
+        public int? BoundArray { get; }
+        /// <summary>
+        /// Shortest and longest length among the arrays consulted; null when none was.
+        /// </summary>
+        public int? Shortest { get; }
+        public int? Longest { get; }
+        /// <summary>
+        /// The stored count as read. Null when it was not consulted: dense lists, lists decided by
+        /// a Json array and lists without a count member.
+        /// </summary>
+        public long? Counted { get; }
+        /// <summary>
+        /// Counted entries that have no row. For example, a count of 7 with 5 rows gives 2.
+        /// </summary>
+        public long Missing {
+            get { return Counted.HasValue && Counted.Value > Rows ? Counted.Value - Rows : 0; }
+        }
     }
 
     public sealed class TaskRootListSchema {
@@ -77,7 +144,7 @@
             // Lists whose declaration supplies no dense-id rule are treated as prefix lists.
             Dense = Declared.DenseIds != null ? Declared.DenseIds(version) : false;
             // A null editor limit means the row count is not capped by editor positions.
-            _positions = Declared.EditorLimit != null
+            _editorLimit = Declared.EditorLimit != null
                 ? Declared.EditorLimit(version) : (int?)null;
             Present = present;
             CountMember = countMember;
@@ -94,7 +161,7 @@
             _count = countMember == null ? null : CountReader(countMember);
         }
 
-        readonly int? _positions;
+        readonly int? _editorLimit;
         internal TaskRootCollection Collection { get; }
         public int Index { get; }
         public TaskRootList Declared { get; }
@@ -102,6 +169,10 @@
         internal bool Dense { get; }
         public string Scope { get { return Declared.Scope; } }
         public bool Present { get; }
+        /// <summary>
+        /// Path of the stored count, or null when the list has none; Measure then answers
+        /// NoCountMember unless the list is dense or decided by a Json array.
+        /// </summary>
         public string CountMember { get; }
         public TaskWriteRefusal StructureRefusal { get; }
         internal IReadOnlyList<string> SectionScalars { get; }
@@ -112,8 +183,8 @@
         }
 
         internal long StoredCount(tasks.ATaskTempl quest) {
-            // -1 marks a list with no count member; Rows turns any count of zero or below into
-            // zero rows.
+            // -1 marks a list with no count member. Measure checks for the member first, so it
+            // never reports this marker as a count.
             return _count == null ? -1 : _count.Invoke(quest);
         }
 
@@ -124,27 +195,71 @@
         }
 
         /// <summary>
+        /// The number of rows alone; Measure gives the same number with the reason for it.
+        /// </summary>
+        public int Rows(tasks.ATaskTempl quest) {
+            return Measure(quest).Rows;
+        }
+
+        /// <summary>
         /// For a prefix list this takes the shortest stored array, caps it by the editor limit,
-        /// then by the stored count. For example, lengths 8 and 5, limit 6 and count 7 give 5, and
-        /// a count of 3 gives 3. Without a count member the answer is 0, unless a stored Json array
+        /// then by the stored count, and keeps what decided. For example, lengths 8 and 5, limit 6
+        /// and count 7 give 5 rows bound by array 1 with 2 missing, and a count of 3 gives 3 rows
+        /// bound by the count. Without a count member there are 0 rows, unless a stored Json array
         /// is reached first.
         /// </summary>
-        public int Rows(tasks.ATaskTempl quest) {
-            if (Dense) { return Positions(quest).Length; }
+        public TaskRootListExtent Measure(tasks.ATaskTempl quest) {
+            if (Dense) { return MeasureDense(quest); }
             int rows = int.MaxValue;
+            TaskRootExtentBound bound = TaskRootExtentBound.StoredCount;
+            int? boundArray = null;
+            int? shortest = null;
+            int? longest = null;
             for (int array = 0; array < _arrays.Length; array++) {
                 if (!Stored[array]) { continue; }
                 Array stored = _arrays[array].Invoke(quest);
+                int length = stored == null ? 0 : stored.Length;
                 // A stored Json array alone decides the row count; shorter arrays, the editor
                 // limit and the stored count are not consulted.
                 if (Declared.Arrays[array].Kind == TaskRootArrayKind.Json) {
-                    return stored == null ? 0 : stored.Length;
-                }
-                rows = Math.Min(rows, stored == null ? 0 : stored.Length);
-            }
-            rows = Math.Min(rows, _positions ?? int.MaxValue);
+                    return new TaskRootListExtent(
+                        this, length, TaskRootExtentBound.JsonArray, array, length, length, null);
+                }
+                longest = Math.Max(longest ?? 0, length);
+                // Strictly shorter, so the first of several equally short arrays is named.
+                if (length < rows) {
+                    rows = length;
+                    shortest = length;
+                    bound = TaskRootExtentBound.StoredArray;
+                    boundArray = array;
+                }
+            }
+            if (_editorLimit.HasValue && _editorLimit.Value < rows) {
+                rows = _editorLimit.Value;
+                bound = TaskRootExtentBound.EditorLimit;
+                boundArray = null;
+            }
+            if (CountMember == null) {
+                return new TaskRootListExtent(
+                    this, 0, TaskRootExtentBound.NoCountMember, null, shortest, longest, null);
+            }
             long counted = StoredCount(quest);
-            return counted <= 0 ? 0 : (int)Math.Min(counted, rows);
+            // A tie goes to the count: every counted entry has its row, so nothing was cut. A count
+            // of zero or below always means zero rows.
+            if (counted <= 0 || counted <= rows) {
+                rows = (int)Math.Max(counted, 0);
+                bound = TaskRootExtentBound.StoredCount;
+                boundArray = null;
+            }
+            return new TaskRootListExtent(this, rows, bound, boundArray, shortest, longest, counted);
+        }
+
+        // A dense list is decided by its id array alone; the stored count is not consulted.
+        TaskRootListExtent MeasureDense(tasks.ATaskTempl quest) {
+            Array ids = _arrays[0].Invoke(quest);
+            int slots = ids == null ? 0 : ids.Length;
+            return new TaskRootListExtent(
+                this, Populated(ids).Length, TaskRootExtentBound.PopulatedIds, 0, slots, slots, null);
         }
 
         // The populated positions are the row identity for a dense list; the
@@ -156,9 +271,13 @@
                 for (int i = 0; i < all.Length; i++) { all[i] = i; }
                 return all;
             }
-            // The first array holds the ids; a slot counts as populated when its id is non-zero.
-            // For example, ids [4, 0, 9] give positions [0, 2].
-            Array ids = _arrays[0].Invoke(quest);
+            // The first array holds the ids.
+            return Populated(_arrays[0].Invoke(quest));
+        }
+
+        // A slot counts as populated when its id is non-zero. For example, ids [4, 0, 9] give
+        // positions [0, 2].
+        static int[] Populated(Array ids) {
             if (ids == null) { return new int[0]; }
             var positions = new List<int>();
             for (int i = 0; i < ids.Length; i++) {
@@ -271,13 +390,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures every present list of the template, in list order. Absent lists are skipped, as
+        /// they are in Collect.
+        /// </summary>
+        public IReadOnlyList<TaskRootListExtent> Extents(tasks.ATaskTempl quest) {
+            var extents = new List<TaskRootListExtent>();
+            foreach (TaskRootListSchema list in Lists) {
+                if (list.Present) { extents.Add(list.Measure(quest)); }
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// The present lists whose stored count promises more rows than the list holds; empty when
+        /// every consulted count is backed.
+        /// </summary>
+        public IReadOnlyList<TaskRootListExtent> Shortfalls(tasks.ATaskTempl quest) {
+            var shortfalls = new List<TaskRootListExtent>();
+            foreach (TaskRootListExtent extent in Extents(quest)) {
+                if (extent.Missing > 0) { shortfalls.Add(extent); }
+            }
+            return shortfalls;
+        }
+
         internal string ScopeName(int list) {
             return Collection.ScopeColumn == null ? null : Collection.Lists[list].Scope;
         }
 
         /// <summary>
         /// Appends to the caller's list rather than clearing it, so rows for several templates can
-        /// be gathered into one list.
+        /// be gathered into one list. Counted entries without a row are left out here; Shortfalls
+        /// reports them.
         /// </summary>
         internal void Collect(tasks.ATaskTempl quest, List<TaskRootRow> rows) {
             for (int i = 0; i < Lists.Count; i++) {
